When an object is mapped to another type and a same-named property has a different type on each side, such as a text amount going into a numeric property, the value is lost without any sign: the destination just keeps its default. Services then have to copy those properties by hand after mapping. Callers should be able to ask, for single objects and for lists, that such values be converted where a sensible conversion exists, and to say which culture's format applies to numbers and dates. Existing calls must keep giving exactly what they give today.

The copy loop reads each property from the source by name and hands the raw value to `SetValue` on the destination property. Nothing in between looks at the two types. If the source holds a string and the destination is an `int`, `SetValue` throws, the `catch (Exception)` takes it, and the property keeps its default. The comment above the `try` says as much: a type mismatch is one of the expected reasons for a property to be skipped. That is a reasonable default, but a caller who knows the types differ has no way to ask for anything better.

I want conversion to be opt-in. Converting always would change what existing mappings produce: a property that stays at 0 today could suddenly carry a value, and some code may rely on that, knowingly or not. `Map<T>(object myobj)` and `Map<T, L>(List<L> myObjList)` therefore keep their signatures and pass null on to new overloads, where null means the value is assigned as it is. I prefer separate overloads to an optional parameter because the old signatures then still exist as such, so a method used as a delegate or already compiled against keeps working. Several services derive from `Service_Base`, so they get the new form by inheritance.

The option could be a plain bool, but then I would have to choose a culture for the caller, and that choice can go wrong quietly. The text "12,50" read into a decimal with the invariant culture gives 1250, because the comma counts as a group separator, while a Spanish culture gives 12.50. So the new parameter is an `IFormatProvider`: passing one both turns conversion on and states how text is to be read and written. No new using is needed, since the type lives in `System`.

The conversion itself belongs in a small private helper, `ConvertValue`. `Convert.ChangeType` does most of the work, but it handles neither `Nullable<>` targets nor text or numbers going into enums. The helper therefore first unwraps a nullable target to its underlying type, and for an enum it uses `Enum.Parse` on strings and `Enum.ToObject` on anything else. A null value, or one that already fits the underlying type, goes back untouched, so properties whose types agree are copied the same way with or without a format.

Take a source with `Cantidad = "15"` and a destination whose `Cantidad` is an `int`. Under the present lines `SetValue` rejects the string and the result has 0. Under the new lines, with `CultureInfo.InvariantCulture`, the helper returns the integer 15 and that is what gets assigned; calling the one-argument `Map<T>` still gives 0. If the destination is `int?`, the outcome goes from null to 15 when a format is passed.

Failed conversions need no handling of their own. The helper is called inside the existing `try`, so "abc" into an `int`, an empty string, a number that overflows, or a type such as `Guid` that `Convert.ChangeType` cannot turn into a string all end up in the same catch, and the property keeps its default. The comment there has to change, since a mismatch alone is no longer always a reason to skip. One thing callers should know is that a decimal going into an `int` is rounded by `Convert`, with halves going to the even neighbour, so 2.5 becomes 2.

The list version has to hand the format to each element; otherwise a list would silently map differently from its items. A null list still returns null through either overload, because the short one simply delegates to the one that holds the check.

Tests should pin both sides. Without a format, a string into an `int` property must leave 0. With one, they should cover text to number, text to a nullable number, text to an enum by name, a number to text, and unparsable text leaving the default while the other properties are still copied. A case with "12,50" under two cultures would show that the provider really is used, and a two-element list would show that it reaches every item.

@@ -14,6 +14,15 @@
     public class Service_Base
     {
         public T Map<T>(object myobj)
+        {
+            return this.Map<T>(myobj, null);
+        }
+
+        /// <summary>
+        /// With a <paramref name="conversionFormat"/>, values whose type differs from that of the
+        /// destination property are converted using it. Null assigns every value as it is.
+        /// </summary>
+        public T Map<T>(object myobj, IFormatProvider conversionFormat)
         {
 
             // A null source returns null for reference or nullable `T`, so callers get null back
@@ -40,13 +49,17 @@
             //if any object found with same property then copy to desination object.
             foreach (var prop in intersection.ToList())
             {
-                // If a property can't be read or assigned, for example because the types don't
-                // match or there is no setter, it keeps its default and the loop moves on to the
-                // next one.
+                // If a property can't be read or assigned, for example because there is no setter
+                // or the types don't match and no conversion was asked for or is possible, it keeps
+                // its default and the loop moves on to the next one.
                 try
                 {
                     var propertyInfo = typeof(T).GetProperty(prop.Name);
                     var value = myobj.GetType().GetProperty(prop.Name).GetValue(myobj, null);
+                    if (conversionFormat != null)
+                    {
+                        value = ConvertValue(value, propertyInfo.PropertyType, conversionFormat);
+                    }
                     propertyInfo.SetValue(myDestinationObj, value, null);
                 }
                 catch (Exception)
@@ -58,11 +71,40 @@
             return (T)myDestinationObj;
         }
 
+        // Throws when no conversion exists or the value doesn't fit the target type.
+        private static object ConvertValue(object value, Type targetType, IFormatProvider conversionFormat)
+        {
+            Type baseType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (value == null || baseType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Convert.ChangeType can't produce enum values.
+            if (baseType.IsEnum)
+            {
+                return value is string
+                    ? Enum.Parse(baseType, (string)value)
+                    : Enum.ToObject(baseType, value);
+            }
+
+            return Convert.ChangeType(value, baseType, conversionFormat);
+        }
+
         /// <summary>
         /// A null list returns null. Null items become null entries through the single-object
         /// overload.
         /// </summary>
         public List<T> Map<T, L>(List<L> myObjList)
+        {
+            return this.Map<T, L>(myObjList, null);
+        }
+
+        /// <summary>
+        /// Same as above, converting the values of each item with the given format.
+        /// </summary>
+        public List<T> Map<T, L>(List<L> myObjList, IFormatProvider conversionFormat)
         {
 
             if (myObjList == null)
@@ -74,7 +116,7 @@
 
             foreach (L item in myObjList)
             {
-                myDestinationObj.Add(this.Map<T>(item));
+                myDestinationObj.Add(this.Map<T>(item, conversionFormat));
             }
 
             return myDestinationObj;
